The appointment document methods repeat themselves. The upload folder is spelled out separately wherever a document is saved or deleted, so moving it means finding every copy, and missing one leaves files where delete does not look. Listing and deleting carry the same failure handling twice, listing has a branch for a missing result that can never run, and delete works out a file path even when no record matches. Please tidy this so each rule is stated once. Callers must see no difference: same results, message texts, log text and file locations.

The document methods share two pieces of knowledge that nothing ties together: where the files live, and what a failed request looks like. The literal "Uploads/AppointmentDocs/" appears three times in the save path, once to test for the folder, once to create it and once to build the file path, and a fourth time in DeleteAppointmentDocument. Save and delete only work together if those strings agree, and today that agreement is kept by hand.

The failure handling has the same shape. The catch blocks of GetAppointmentDocuments and DeleteAppointmentDocument write the same Serilog line, beginning "getall Patient at ", and return the same Ret with status false and "Something went wrong. Please try again later!!". The only difference between them is a blank line. Anyone rewording one has to remember the other.

I want one private method that turns a stored file name into a full path, and one that logs the exception and builds the failure result. Both sit at the top of the documents region, next to the code that uses them. A shared constant for the folder would also remove the repeated literal, but every use would still have to repeat the Path.GetFullPath call and the concatenation, and that joining rule is what save and delete really have in common. An empty name gives the folder itself, which is what the save path needs in order to create it.

To make the path rule concrete, suppose the working directory is /app and the generated name is 20240305101530.pdf. The present save lines resolve "Uploads/AppointmentDocs/" plus that name to /app/Uploads/AppointmentDocs/20240305101530.pdf, and delete resolves the same stored name to the same place through its own copy of the string. Under the new lines both ask AppointmentDocumentPath and get that same path. With an empty name the method gives /app/Uploads/AppointmentDocs/, exactly the argument that CreateDirectory receives now.

The Directory.Exists test in front of Directory.CreateDirectory can go as well. CreateDirectory does nothing when the folder is already there, so the test only adds another copy of the path. On a first upload the folder is created, and on later ones the call returns without effect, just as skipping it does today. I am keeping the Replace("~\\", "") on the save path. It looks pointless after GetFullPath, but a working directory or extension containing that sequence would be altered by it, and changing where a file lands is not part of a tidy-up. It therefore stays at the save call and out of the shared method, because delete does not apply it today.

In GetAppointmentDocuments the result comes from ToList, which returns a list or throws and never returns null. The res == null branch with "Failed to get data." is therefore unreachable. An appointment with no documents gives an empty list, which fails that test and goes on to the success result with status true and "Data loded successfully.". After the branch is gone the same empty list reaches the same return. I am leaving the spelling of that message alone, since a client could be comparing it, and a text change would be noticeable.

DeleteAppointmentDocument builds filePath before it checks existingRecord, which is why it needs the null-conditional access and a comment explaining that the value may be meaningless. For an Id with no row, the present lines compute /app/Uploads/AppointmentDocs/ and then skip the block that would use it. Building the path inside the null check means that case computes nothing, and the access to FileName becomes a plain one. I want it to be the first statement in the block, ahead of Remove, so that if resolving the path ever throws, it still does so before the record is touched, as it does now.

The failure method takes the exception because the log line includes ex.Message, and it reads DateTime.Now when called, as the catch blocks do. I considered folding every unsuccessful result in these methods into one general builder, but the upload failure carries its own text and is not logged in the same way, so a builder with several parameters would save little. The name covers just the list and delete pair. Its log text still mentions patients, which is odd for documents, but I keep it because someone may be searching logs for it.

The controller calls SaveAppointmentDocuments, GetAppointmentDocuments and DeleteAppointmentDocument on a new AppointmentModel, and those signatures stay as they are. Both new methods are private and static, since neither needs the context or any other instance state. AppointmentModel is a partial class, so I gave them names specific to appointment documents; a clash with a member in another part is unlikely, but a build is the check for that.

A test should pin the round trip: save a document into a working directory that has no upload folder, confirm that the folder and file appear, then delete the record and confirm that the file is gone. Others should cover a second save with the folder already present, listing an appointment without documents, which must give status true and an empty list, and an exception during list and delete, which must give the same status and message from both.

@@ -97,6 +97,28 @@
 
     DORNEVIO.Helpers.AuditLog auditLog = new DORNEVIO.Helpers.AuditLog();
     #region Save Appointment Documents
+    /// <summary>
+    /// Full path of a stored document, resolved against the process working directory. An empty
+    /// name gives the upload folder itself.
+    /// </summary>
+    private static string AppointmentDocumentPath(string fileName)
+    {
+        return Path.GetFullPath("Uploads/AppointmentDocs/" + fileName);
+    }
+
+    /// <summary>
+    /// Logs a failed document list or delete and builds the result that both of them return.
+    /// </summary>
+    private static Ret AppointmentDocumentFailure(Exception ex)
+    {
+        Serilog.Log.Information("getall Patient at " + DateTime.Now.ToString() + " message " + ex.Message);
+        return new Ret
+        {
+            status = false,
+            message = "Something went wrong. Please try again later!!",
+        };
+    }
+
     public Ret SaveAppointmentDocuments(AppointmentDocuments entityForm, DORNEVIO.Helpers.JWT.JwtStatus jwData)
     {
         try
@@ -112,11 +134,8 @@
             {
                 string FileExtension = Path.GetExtension(entityForm.UploadFile.FileName.ToString());
                 uploadfilname += FileExtension;
-                if (!Directory.Exists(Path.GetFullPath("Uploads/AppointmentDocs/")))
-                {
-                    Directory.CreateDirectory(Path.GetFullPath("Uploads/AppointmentDocs/"));
-                }
-                string filePath = Path.GetFullPath("Uploads/AppointmentDocs/" + uploadfilname).Replace("~\\", "");
+                Directory.CreateDirectory(AppointmentDocumentPath(""));
+                string filePath = AppointmentDocumentPath(uploadfilname).Replace("~\\", "");
                 bool fileresult = commonLogic.upload(entityForm.UploadFile, filePath, false);
                 if (!fileresult)
                 {
@@ -168,15 +187,6 @@
                 a.AddedBy,
                 userName = b.UserName
             }).Where(x => x.AppointmentId == Id).ToList();
-            if (res == null)
-            {
-                return new Ret
-                {
-                    status = false,
-                    data = res,
-                    message = "Failed to get data.",
-                };
-            }
             return new Ret
             {
                 status = true,
@@ -186,12 +196,7 @@
         }
         catch (Exception ex)
         {
-            Serilog.Log.Information("getall Patient at " + DateTime.Now.ToString() + " message " + ex.Message);
-            return new Ret
-            {
-                status = false,
-                message = "Something went wrong. Please try again later!!",
-            };
+            return AppointmentDocumentFailure(ex);
         }
     }
     public Ret DeleteAppointmentDocument(int Id)
@@ -200,11 +205,9 @@
         try
         {
             var existingRecord = db.AppointmentDocuments.Where(x => x.Id == Id).FirstOrDefault();
-            // The path is built before the null check; with no matching record it ends at the
-            // folder itself and is never used.
-            string filePath = Path.GetFullPath("Uploads/AppointmentDocs/" + existingRecord?.FileName);
             if (existingRecord != null)
             {
+                string filePath = AppointmentDocumentPath(existingRecord.FileName);
                 db.AppointmentDocuments.Remove(existingRecord);
                 // The row is removed before the file, so if File.Delete throws, the row is already
                 // gone but the caller still gets status false.
@@ -224,13 +227,7 @@
         }
         catch (Exception ex)
         {
-            Serilog.Log.Information("getall Patient at " + DateTime.Now.ToString() + " message " + ex.Message);
-            return new Ret
-            {
-
-                status = false,
-                message = "Something went wrong. Please try again later!!",
-            };
+            return AppointmentDocumentFailure(ex);
         }
     }
     #endregion
